Building a ViertiKeypadAppearanceTypeInfo is more roundabout than it needs to be. Fetch creates an empty object, fills in its id and appearance name in separate steps that must come before the load, and then passes the same name to the load again. The cache is looked up twice, and each target value is trimmed twice for a single mapping entry. Please simplify this so that an instance has its identity from the start and nothing is repeated. Results must stay the same: Fetch's signature, caching of empty results, the exception for an unknown id, and the mapping entries and their order.

Fetch first turns the id into modelAppearanceValue through Enum.GetNames, then asks the cache for an existing object. On a miss it calls a private constructor that takes no arguments, assigns ModelAppearanceTypeInfoId and Id, calls DBFetch with modelAppearanceValue, and adds the object to the cache. The result is right, but it depends on statement order, and a comment has to warn that both values must be set before DBFetch.

The cause is that the constructor lets an object exist without its identity. ModelAppearanceTypeInfoId has a private setter only so that Fetch can fill it in afterwards. If someone moved that assignment below the DBFetch call, the code would still compile, but every ButtonMappingInfo.CreateNew call would receive null as its second argument. I would rather remove that possibility than keep a comment about it.

The same appearance name also reaches DBFetch by two routes. The query parameter @SOURCEMODELAPPEARANCEVALUE takes it from the method argument, while the loop below reads it from ModelAppearanceTypeInfoId. Fetch passes equal values, so the two agree today, but nothing in DBFetch says that they have to. One source is enough, and the property is the better one, because it belongs to the object being loaded.

So the constructor will take id and modelAppearanceValue and set Id and ModelAppearanceTypeInfoId itself. The property can then be get-only, and the compiler guarantees that it never changes after construction. The base constructor call still passes ModelInfoObjectType.ViertiAppearanceTypeInfo. DBFetch loses its parameter and reads the property in both places. The constructor is private, so no class outside this one can derive from it, and changing the protected DBFetch signature cannot break a subclass elsewhere.

In Fetch I take ModelInfoObjectCache into a local once and use it for both Get and Add. A type pattern on the result of Get replaces the combination of the as cast and the null check, with the same meaning: a null or an object of another type counts as a miss. Returning early on a hit leaves the miss path as a straight sequence of construct, load, add and return. The file already uses the "is null" pattern, so this form needs no newer language version.

Holding the cache in a local has one subtle consequence. At present GetController() is called again after DBFetch, so if the controller or its cache were replaced during the load, Add would go to the new one. That is probably not something that happens in the middle of a fetch, but it is worth a quick check in ModelInfoController before merging.

I considered constructing the object only after the load, with the target list passed in as well. That would make it more complete at construction, but InitializeFromDatabase is an override that fills the instance from a reader, so the object has to exist first. I also considered moving the Enum.GetNames lookup into the miss path, since a cache hit does not need the name. That would change when an id past the last member throws, which today happens before the cache is consulted, so the lookup stays where it is.

The loop in DBFetch calls appearanceValue.Trim() once for the CreateNew argument and again for the key of the KeyValuePair. The two must match, because the key is meant to identify the mapping created for that same target. Trimming once into a local states that directly. I also move the loop into its own private method, so that DBFetch reads as a query followed by the creation of the mappings. That method is still called after the using block, so the mappings are created once the provider has been disposed, as now.

Take an enum whose members are ordered A, B, C, and an id of 1 that is not cached. Today Fetch gets "B", creates a blank object, sets ModelAppearanceTypeInfoId to "B" and Id to 1, and calls DBFetch("B"). Afterwards the constructor receives 1 and "B", and DBFetch() sends the property value "B" as the query parameter. The query and the cached object are the same. With id 3 the array access throws in both versions, before any cache call.

Now suppose that the targets for "B" are "X" and "X " with a trailing space. They were deduplicated untrimmed, so both are in TargetAppearanceTypes. The present loop adds two entries with the key "X", and the new one does as well. It is tempting to trim before deduplicating, but that would change both the public list and the number of mappings, so it does not belong in a simplification. The comment about it stays next to the trim.

Callers are unaffected. ModelInfo passes Fetch as a delegate to a ReferenceLazyLoad keyed by uint, and Fetch keeps its signature. The caller that uses GetButtonMappingInfo probably depends on the inherited list, whose keys, values and order are unchanged. The header comment should name the method that now creates the mappings, and the warning about assignment order goes away along with the ordering requirement.

A test should pin down that two Fetch calls with the same id return the same instance, including when the query yields no targets. It should also check that Id and ModelAppearanceTypeInfoId match the requested id, that an id past the last enum member still throws, and that a target with surrounding spaces gives a trimmed key while TargetAppearanceTypes keeps the raw value.

@@ -2,8 +2,8 @@
  * Builds, for each keypad appearance, the list of target appearances it can map to, with a button
  * mapping for each, and caches one instance per id. Fetch turns the id into an appearance name,
  * then DBFetch queries the targets for that name. InitializeFromDatabase collects them without
- * duplicates, and a ButtonMappingInfo is created for each target and stored in the inherited
- * buttonMappingInfoList.
+ * duplicates, and AddButtonMappings creates a ButtonMappingInfo for each target and stores it in
+ * the inherited buttonMappingInfoList.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -22,7 +22,7 @@
         /// <summary>
         /// Gets the source model appearance value
         /// </summary>
-        public string ModelAppearanceTypeInfoId { get; private set; }
+        public string ModelAppearanceTypeInfoId { get; }
 
         /// <summary>
         /// Gets the target appearance types defined for the source model appearance value
@@ -33,10 +33,15 @@
         #region Ctor
         
         /// <summary>
-        /// Constructor
+        /// Creates an info object for the given source model appearance. Its targets are not loaded yet.
         /// </summary>
-        private ViertiKeypadAppearanceTypeInfo() : base(ModelInfoObjectType.ViertiAppearanceTypeInfo)
+        /// <param name="id">The id under which the object is cached.</param>
+        /// <param name="modelAppearanceValue">The source model appearance value that belongs to the id.</param>
+        private ViertiKeypadAppearanceTypeInfo(uint id, string modelAppearanceValue)
+            : base(ModelInfoObjectType.ViertiAppearanceTypeInfo)
         {
+            Id = id;
+            ModelAppearanceTypeInfoId = modelAppearanceValue;
         }
         #endregion Ctor
 
@@ -50,50 +55,53 @@
             // underlying values, and an id past the last member throws before the cache is
             // checked; with members ordered A, B, C, id 1 gives the name B.
             string modelAppearanceValue = Enum.GetNames(typeof(ModelAppearanceType.ViertiKeypads))[(int)id];
-            var viertiAppearanceTypeInfo =
-                ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.ViertiAppearanceTypeInfo,
-                                                                          id) as ViertiKeypadAppearanceTypeInfo;
+            var modelInfoObjectCache = ModelInfoController.GetController().ModelInfoObjectCache;
+            if (modelInfoObjectCache.Get(ModelInfoObjectType.ViertiAppearanceTypeInfo, id)
+                is ViertiKeypadAppearanceTypeInfo cachedAppearanceTypeInfo)
+            {
+                return cachedAppearanceTypeInfo;
+            }
 
             // Unlike the other Fetch methods, the new object is cached even when no targets are
             // found.
-            if (viertiAppearanceTypeInfo is null)
-            {
-                viertiAppearanceTypeInfo = new ViertiKeypadAppearanceTypeInfo();
-                // Both values must be set before DBFetch, which passes ModelAppearanceTypeInfoId
-                // to each ButtonMappingInfo.
-                viertiAppearanceTypeInfo.ModelAppearanceTypeInfoId = modelAppearanceValue;
-                viertiAppearanceTypeInfo.Id = id;
-                viertiAppearanceTypeInfo.DBFetch(modelAppearanceValue);
-                ModelInfoController.GetController().ModelInfoObjectCache.Add(viertiAppearanceTypeInfo);
-
-            }
+            var viertiAppearanceTypeInfo = new ViertiKeypadAppearanceTypeInfo(id, modelAppearanceValue);
+            viertiAppearanceTypeInfo.DBFetch();
+            modelInfoObjectCache.Add(viertiAppearanceTypeInfo);
             return viertiAppearanceTypeInfo;
         }
         #endregion Interface Methods
 
         #region Helper Methods
         /// <summary>
-        /// Loads a ViertiKeypadAppearanceTypeInfo from the database.
+        /// Loads the target appearance types of this ViertiKeypadAppearanceTypeInfo from the database
+        /// and creates their button mappings.
         /// </summary>
-        /// <param name="modelAppearanceValue">The source model appearance value whose target appearance types are loaded from the database.</param>
-        protected void DBFetch(string modelAppearanceValue)
+        protected void DBFetch()
         {
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("FETCHTRGTCMPNENTNMBRMAPFORKYPD"))
             {
-                provider.Add("@SOURCEMODELAPPEARANCEVALUE", modelAppearanceValue);
+                provider.Add("@SOURCEMODELAPPEARANCEVALUE", ModelAppearanceTypeInfoId);
                 IBelridorDataReader reader = provider.ExecuteReader();
                 InitializeFromDatabase(reader);
             }
             // Runs after the reader is disposed and relies on InitializeFromDatabase having set
             // TargetAppearanceTypes.
-            foreach(string appearanceValue in TargetAppearanceTypes)
+            AddButtonMappings();
+        }
+
+        /// <summary>
+        /// Creates a button mapping from the source appearance to each target appearance type.
+        /// </summary>
+        private void AddButtonMappings()
+        {
+            foreach (string appearanceValue in TargetAppearanceTypes)
             {
                 // Targets are trimmed here but were deduplicated untrimmed, so values that differ
                 // only by surrounding spaces each add an entry under the same trimmed key.
-                var buttonMappingInfo = ButtonMappingInfo.CreateNew(appearanceValue.Trim(), ModelAppearanceTypeInfoId);
-                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(appearanceValue.Trim(), buttonMappingInfo)); 
+                string targetAppearanceValue = appearanceValue.Trim();
+                var buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceValue, ModelAppearanceTypeInfoId);
+                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceValue, buttonMappingInfo));
             }
-
         }
 
         /// <summary>
